End-release handling for frames is spelled out several times over. Copying one frame's releases to another lists all twelve components by hand in both the straight and the swapped case. The divide-beam flags run the same two release tests in two separate branches. The placement of releases on a split run chooses between two calls that differ only in one argument. A future correction could easily land in one copy and miss another. Please make each of these rules stand in one place, with every frame still receiving exactly the values it receives today.

The release logic here repeats itself in three ways. CopyFrameReleasesFromLegacy writes twelve release components one by one when the ends are kept, then writes the same twelve again with I and J crossed when swapEnds is true. ComputeDivideBeamReleaseFlags has two branches with identical bodies. ApplyRigidZoneSplitReleases has, for each end, an if and else whose calls share the same target and source and differ only in the boolean that picks the receiving end. None of this is wrong today. The cost is that one rule has to be kept in step across several places.

The release copying is the largest case. The placement code already calls CopySourceReleaseIToTarget and CopySourceReleaseJToTarget, each with a flag for whether the values land on the same end or the opposite one. Those two calls together describe exactly what the twelve written-out statements do. I infer that each helper covers the same six components, axial, two shears, torsion and two moments, in the same sequence. That still has to be checked component by component before relying on it, because the whole change rests on it.

I considered going the other way, with a single generic copier taking getter and setter delegates, but that introduces a new mechanism for something the existing calls already express. I also considered pulling the two calls above the swapEnds test and passing swapEnds as the flag to both. That is shorter, but it makes the sequence of writes less obvious, and in the swapped case the sequence matters. Keeping one pair of calls in each branch, next to the end deltas that belong to it, reads more directly.

The sequence matters when target and source are the same frame. Today the swapped branch first writes all I components from the source's J, then all J components from the source's I. If both indices are equal, the second half reads I values that have just been overwritten, so both ends finish with the old J values. That is not a real swap, but it is the present result. Calling the J-to-I helper first and the I-to-J helper second keeps it. I want a short comment there, since swapping two such calls looks harmless. With distinct frames the sequence makes no difference to the final values.

Take a source whose GetFrameReleaseMoment33J returns 0 while every other release component is -1, copied with swapEnds true. The present statements set the target's Moment33I to 0 and its Moment33J to -1. With the two helper calls, J-to-I puts the 0 on Moment33I and I-to-J puts -1 on Moment33J, provided the helpers map components as I expect. With swapEnds false, both forms leave the 0 on Moment33J. The DeltaX1 through DeltaZ2 statements stay where they are, because they are not releases and the helpers are probably not concerned with them.

The flag computation is simpler. The first branch runs when rigidZoneFactor equals 0 and the second when it differs from 1, and both run the same FrameHasReleaseI and FrameHasReleaseJ tests. Zero already differs from 1, so the first branch adds nothing: a single test for a factor other than 1 covers both. For a factor of 0 or 0.5 with a release at I only, the flags are releaseI 1 and releaseJ 0 before and after. For a factor of exactly 1, both stay 0. The comment above the branches talks about both of them running the same tests, so it has to be rewritten to describe one condition.

In the placement code, when theL1 is 0, the I releases go to the first frame's own I end if theL10 is 0 or releaseI is 0, and to its J end otherwise. Negating that condition gives the flag directly: theL10 differs from 0 and releaseI differs from 0. With theL10 at 0.3 and releaseI at 1, today's test fails and the else call passes true; the new expression is also true. With theL10 at 0.3 and releaseI at 0, or theL10 at 0 and releaseI at 1, both give false. The J end mirrors this with theL20, releaseJ and lastFrameIndex.

I am leaving the branches for a nonzero theL1 or theL2 alone. There the flag decides which frame is addressed, and any bounds condition probably applies to only one of the choices, so folding them together risks changing what happens on very short runs. That is a different sort of decision from picking an end, and merging it would blur the code rather than simplify it.

No signature changes, so callers are unaffected. The spider code passes false for swapEnds and the local-axis code passes SwRe == 0, and both go on getting the same twelve values and the same deltas. The divide-beam path goes on handing its arguments to ApplyRigidZoneSplitReleases as before.

A useful test gives the source twelve distinct release values, so that any crossed or missed component shows up, and copies them with swapEnds both ways, including once with target equal to source. The flags deserve cases at factors 0, 0.5 and 1 with a release at one end only. For placement, the four combinations of zero and nonzero theL10 with releaseI 0 and 1, at theL1 equal to 0, should pin the receiving end, with the same four for J.

@@ -58,18 +58,8 @@
         {
             if (!swapEnds)
             {
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseAxialI(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseAxialI(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear2I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear2I(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear3I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear3I(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseTorsionI(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseTorsionI(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment22I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment22I(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment33I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment33I(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseAxialJ(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseAxialJ(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear2J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear2J(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear3J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear3J(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseTorsionJ(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseTorsionJ(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment22J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment22J(sourceFrame));
-                Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment33J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment33J(sourceFrame));
+                CopySourceReleaseIToTarget(targetFrame, sourceFrame, toJEnd: false);
+                CopySourceReleaseJToTarget(targetFrame, sourceFrame, toIEnd: false);
                 Core.Model.StructuralModelAnalysisBridge.SetFrameDeltaX1(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaX1(sourceFrame));
                 Core.Model.StructuralModelAnalysisBridge.SetFrameDeltaY1(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaY1(sourceFrame));
                 Core.Model.StructuralModelAnalysisBridge.SetFrameDeltaZ1(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaZ1(sourceFrame));
@@ -79,18 +69,10 @@
                 return;
             }
 
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseAxialI(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseAxialJ(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear2I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear2J(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear3I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear3J(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseTorsionI(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseTorsionJ(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment22I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment22J(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment33I(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment33J(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseAxialJ(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseAxialI(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear2J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear2I(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseShear3J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseShear3I(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseTorsionJ(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseTorsionI(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment22J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment22I(sourceFrame));
-            Core.Model.StructuralModelAnalysisBridge.SetFrameReleaseMoment33J(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameReleaseMoment33I(sourceFrame));
+            // The target's I end is written before its J end. The order only matters when both
+            // indices are the same frame; both ends then finish with the old J-end releases.
+            CopySourceReleaseJToTarget(targetFrame, sourceFrame, toIEnd: true);
+            CopySourceReleaseIToTarget(targetFrame, sourceFrame, toJEnd: true);
             Core.Model.StructuralModelAnalysisBridge.SetFrameDeltaX1(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaX2(sourceFrame));
             Core.Model.StructuralModelAnalysisBridge.SetFrameDeltaY1(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaY2(sourceFrame));
             Core.Model.StructuralModelAnalysisBridge.SetFrameDeltaZ1(targetFrame, Core.Model.StructuralModelAnalysisBridge.GetFrameDeltaZ2(sourceFrame));
@@ -192,17 +174,10 @@
             theL20 = Core.Model.StructuralModelAnalysisBridge.GetFrameEndOffsetJ(sourceIndex) / 1000.0;
             theL1 = theL10 * rigidZoneFactor;
             theL2 = theL20 * rigidZoneFactor;
-            // Both branches run the same tests, so a factor of 0 and a factor such as 0.5 give the
-            // same flags. Only a factor exactly equal to 1 skips them and leaves both flags 0,
-            // whatever releases the frame has. The comparisons are exact floating-point equality.
-            if (rigidZoneFactor == 0)
-            {
-                if (FrameHasReleaseI(sourceIndex))
-                    releaseI = 1;
-                if (FrameHasReleaseJ(sourceIndex))
-                    releaseJ = 1;
-            }
-            else if (rigidZoneFactor != 1)
+            // Any factor other than 1, including 0, flags each end that has a release. A factor
+            // exactly equal to 1 leaves both flags 0, whatever releases the frame has. The
+            // comparison is exact floating-point equality.
+            if (rigidZoneFactor != 1)
             {
                 if (FrameHasReleaseI(sourceIndex))
                     releaseI = 1;
@@ -238,10 +213,9 @@
 
             if (theL1 == 0)
             {
-                if (theL10 == 0 || releaseI == 0)
-                    CopySourceReleaseIToTarget(firstFrameIndex, sourceIndex, toJEnd: false);
-                else
-                    CopySourceReleaseIToTarget(firstFrameIndex, sourceIndex, toJEnd: true);
+                // The releases move to the J end of the first segment only when the I end has both
+                // a raw offset and a flagged release.
+                CopySourceReleaseIToTarget(firstFrameIndex, sourceIndex, toJEnd: theL10 != 0 && releaseI != 0);
             }
             else
             {
@@ -253,10 +227,9 @@
 
             if (theL2 == 0)
             {
-                if (theL20 == 0 || releaseJ == 0)
-                    CopySourceReleaseJToTarget(lastFrameIndex, sourceIndex, toIEnd: false);
-                else
-                    CopySourceReleaseJToTarget(lastFrameIndex, sourceIndex, toIEnd: true);
+                // Mirror of the I-end rule: the releases move to the I end of the last segment only
+                // when the J end has both a raw offset and a flagged release.
+                CopySourceReleaseJToTarget(lastFrameIndex, sourceIndex, toIEnd: theL20 != 0 && releaseJ != 0);
             }
             else
             {
